The test helpers that read the screen and the engine log do more work than they need to. Asking whether a text is on screen rebuilds the same quoted search string once for every screen line, and checking for errors runs a culture-aware prefix test on every log line. Tests call both often, and the log grows with every frame played. Make these checks cheaper without changing what they report.

Tests ask the play helpers two questions over and over: whether a text is on screen (Play.Shows, as in a check for "Aftermath x2") and whether the engine logged errors (Play.Errors, usually through Assert.Empty after a scene has run). Both scan a growing list of strings on every call, so both are hot paths in the suite.

Shows now calls Screen(), which returns Program.Screen(), and passes a lambda to Any. Inside that lambda it builds the needle again each time: a Replace of "\n" with "\\n" on the text, then two concatenations to wrap it in quotes. So a screen of n lines costs up to n Replace calls and 2n concatenations alongside its comparisons, even though the needle is the same for every line. For Shows("Aftermath x2") the needle is always "\"Aftermath x2\"". For a multi-line text like "a\nb" it is always "\"a\\nb\"". It only has to be built once. I build it once before the scan and walk the List<string> that Program.Screen() returns with an indexed loop, using IndexOf with StringComparison.Ordinal. string.Contains is already ordinal, so the match is the same as today: a line counts exactly when it holds the quoted, escaped text. The first match still ends the scan, as Any does now.

Errors runs l.StartsWith("Error") for every log line. That single-argument overload is culture-sensitive, so each line goes through the current culture's comparer. That is far slower than a plain character compare and gains nothing for an ASCII prefix the engine writes itself. I switch to StartsWith with StringComparison.Ordinal. I also write the property as an iterator over Engine.Log, so it stays lazy like the Where it replaces. Every enumeration reads the log as it is at that moment, so Assert.Empty and similar calls see the same sequence as before. A line such as "Error: missing clip" is still yielded. "Warning: Error later" is still skipped, because only the start counts.

Both comparisons need StringComparison, so the file needs a using for System. I leave the public signatures alone. Shows still takes a string and returns a bool. Errors is still an IEnumerable<string> property. Screen() stays for the callers that assert directly on the screen lines. I considered caching the screen between calls, but Program.Screen() presumably renders the current engine state, and without a frame counter in view I cannot tell when a cache would go stale. That could make Shows report text that is gone, so the cheap, safe gains are only the ones inside each scan.

Edge cases: an empty text gives the needle "\"\"", which matches exactly the lines that held it before. Text with several newlines has all of them escaped once, as the old Replace did. If Engine.Log is modified while a caller is still enumerating Errors, the behaviour matches the old Where, since both enumerate the same underlying collection lazily.

The existing tests already pin the results down. BuildingTests asserts Shows("Aftermath x2") is true, and many tests assert Errors is empty after a run. They should pass unchanged. A useful extra check would be a Shows call with a text containing "\n" against a screen that renders it escaped, confirming the needle escaping is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,7 +51,23 @@
     public static void Escape() { Program.Command(new[] { "key", "Escape" }); }
     public static void Wait(float seconds) { Engine.Run(seconds); }
     public static List<string> Screen() { return Program.Screen(); }
-    public static bool Shows(string text) { return Screen().Any(l => l.Contains("\"" + text.Replace("\n", "\\n") + "\"")); }
+    public static bool Shows(string text)
+    {
+        // Tests ask this often over a whole screen; quote and escape the text once, not once per line.
+        string quoted = "\"" + text.Replace("\n", "\\n") + "\"";
+        List<string> lines = Program.Screen();
+        for (int i = 0; i < lines.Count; i++)
+            if (lines[i].IndexOf(quoted, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
     public static T Find<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
-    public static IEnumerable<string> Errors { get { return Engine.Log.Where(l => l.StartsWith("Error")); } }
+    public static IEnumerable<string> Errors
+    {
+        get
+        {
+            // Ordinal: the log grows every frame and a culture-aware prefix test costs far more per line.
+            foreach (string l in Engine.Log)
+                if (l.StartsWith("Error", StringComparison.Ordinal)) yield return l;
+        }
+    }
 }
